The tutorial test only ever plays a single step: one overlay request, one element lifted from the front of its parent, one message and one tap. A real tutorial runs through several steps on the same screen, so a bridge that works once and then keeps stale state, or that always puts an element back in front, would still pass. Please have the test carry on into further steps: the overlay asked for again, an element from between siblings, an element lifted twice, a message that moves and comes back, and another tap. All present checks must stay.

The test drives the tutorial through the bridge, and each part of the conversation happens exactly once. The overlay is asked for at alpha 0.5 and found visible, one chest is sent up and returned, one message is shown at 400, 300 and hidden, and one tap is counted. Each check is sound, but together they describe a tutorial with a single step. State left over from one step is the natural way for this kind of code to go wrong, and nothing here would notice it.

The element check has a sharper weakness. The chest is inserted at index 0 of a parent that also holds one plain sprite, and the only index asserted afterwards is 0. Suppose the bridge forgot the old index and always inserted at the front: the chest would come back at 0 and the test would pass. With a second element inserted at index 1, the parent holds chest, shop and the plain sprite. The same faulty bridge would return the shop to 0 where 1 is expected, and the test would fail. A correct bridge gives 1 and passes.

I want the same checks for the chest, then for the shop, then for the chest again. Writing out six lines three times would bury the intent, so I move them into a private helper that takes the element and the index it should return to. It keeps every assertion the chest has today: the parent is no longer home, the grandparent is the tutorial, the parent is home again afterwards, and the index matches. The second trip for the chest catches a record that is not cleared on return. A final look at the shop shows that moving its neighbour has not shifted it from index 1.

The message bubble gets similar treatment. Today it is shown at 400, 300 and then hidden. A bubble that took its position only from the first message would satisfy that. I show a second message at 120, 80 while the first is still up, and expect 120 and 80; the faulty version would still read 400 and 300. After hiding, I show one more message and expect the bubble visible at 400, 300 again, which pins down that hiding is not final. It is hidden once more at the end, so the tap check starts from a hidden bubble, as it does now.

For the overlay I ask again with alpha 0.8 and assert only that it is still visible. I deliberately leave the second return value alone. The first call gives 250, which looks like the fade time, but whether a request made while the overlay is already up should report the same number is not something these lines settle, and a test should not decide it by accident. For taps, a second tap should bring the count from 1 to 2, so a handler that is dropped after its first call no longer slips through.

A separate test method for the later steps is the obvious alternative. I prefer to continue in the same one, because the point is precisely that the same bridge, overlay and bubble survive from one step to the next, and a fresh method would repeat the stage and menu setup before reaching that situation. Turning the index into test data would cover more slots, but each run would again be a first step, so it would miss the stale state.

I stay with the TopLeft anchor and with true as the second argument when sending an element, since those are the values whose effect the test already states. Lifting two elements at the same time is also left out: the expected order on return would probably need a decision about the bridge first. Nothing outside the test has to change, and the new expectations follow from what the existing comments already promise. They still have to be confirmed by running the test against the real tutorial movie.

@@ -31,19 +31,37 @@
             Assert.Equal(250u, bridge.ShowTutorialOverlay(0.5f));
             Assert.True(bridge.GetTutorialOverlayVisibility());
 
+            // A later step may ask for another alpha; the overlay stays up.
+            bridge.ShowTutorialOverlay(0.8f);
+            Assert.True(bridge.GetTutorialOverlayVisibility());
+
             // An element sent to the tutorial is lifted above the overlay and goes back to its place.
             var chest = new Sprite();
             home.AddChild(new Sprite());
             home.AddChildAt(chest, 0);
-            bridge.SendElementToTutorial(chest, true);
-            Assert.NotSame(home, chest.Parent);
-            Assert.Same(tutorial, chest.Parent.Parent);
-            bridge.ReturnElementFromTutorial(chest);
-            Assert.Same(home, chest.Parent);
-            Assert.Equal(0, home.GetChildIndex(chest));
+            AssertLiftedAndReturned(bridge, tutorial, home, chest, 0);
+
+            // The next steps lift an element from between its siblings, then the chest once more.
+            var shop = new Sprite();
+            home.AddChildAt(shop, 1);
+            AssertLiftedAndReturned(bridge, tutorial, home, shop, 1);
+            AssertLiftedAndReturned(bridge, tutorial, home, chest, 0);
+            Assert.Equal(1, home.GetChildIndex(shop));
 
             // The message bubble is placed by its anchor; an empty message hides it.
             var dialog = tutorial.GetChildByName("dialog");
+            bridge.ShowTutorialMessage("Open the chest", new Vector2(400, 300), TutorialDialogAnchor.TopLeft);
+            Assert.True(dialog.Visible);
+            Assert.Equal(400, dialog.X);
+            Assert.Equal(300, dialog.Y);
+            bridge.ShowTutorialMessage("Collect the reward", new Vector2(120, 80), TutorialDialogAnchor.TopLeft);
+            Assert.True(dialog.Visible);
+            Assert.Equal(120, dialog.X);
+            Assert.Equal(80, dialog.Y);
+            bridge.HideTutorialMessage();
+            Assert.False(dialog.Visible);
+
+            // A hidden bubble comes back for the next message.
             bridge.ShowTutorialMessage("Open the chest", new Vector2(400, 300), TutorialDialogAnchor.TopLeft);
             Assert.True(dialog.Visible);
             Assert.Equal(400, dialog.X);
@@ -56,6 +74,18 @@
             bridge.TutorialTapped += () => taps++;
             Assert.True(stage.Tap(tutorial));
             Assert.Equal(1, taps);
+            Assert.True(stage.Tap(tutorial));
+            Assert.Equal(2, taps);
+        }
+
+        private static void AssertLiftedAndReturned(MainBridgeComponent bridge, global::UserInterface.Tutorial.Tutorial tutorial, Sprite home, Sprite element, int index)
+        {
+            bridge.SendElementToTutorial(element, true);
+            Assert.NotSame(home, element.Parent);
+            Assert.Same(tutorial, element.Parent.Parent);
+            bridge.ReturnElementFromTutorial(element);
+            Assert.Same(home, element.Parent);
+            Assert.Equal(index, home.GetChildIndex(element));
         }
     }
 }
